Skinned renderers on a mounted piece are mirrored only once. Their bones and root bone are mapped when the copy is created and never again. If the game later gives the source skin a new mesh with a different bone array, changes its root bone, or points it at bones outside the mounted piece, the copy keeps the old bones. It then draws wrongly while the original stays hidden. The mirror should follow such changes. A skin that comes to depend on bones outside the piece should go back to rendering natively, as it would had it been like that at discovery.

Today the bone mapping for a skinned copy happens in exactly one place: inside DiscoverRenderers, when a SkinnedMeshRenderer is first found. There the source's bones array is walked once, every bone is passed through MapTransform, and the result is assigned to the copy together with a mapped rootBone. After that, RendererPair.Synchronize only deals with the skin's sharedMesh, localBounds and blend-shape weights. If _copySkin.sharedMesh differs from the source, it assigns the new mesh and moves on. Nothing ever looks at the bones again.

This is a real gap for the job this class does. Worn or swappable visuals usually change a skin by assigning a new sharedMesh together with a new bones array, and sometimes a new rootBone. Take a source skin with bones A, B and C, mirrored as A', B' and C'. If the source is switched to a mesh that binds to A and D, the copy receives the new mesh on the next Synchronize but still carries the three-element array of A', B' and C'. The bone count no longer matches what the mesh expects, and the one bone that should drive part of the mesh is missing. The copy draws distorted or not at all. Meanwhile forceRenderingOff keeps the original hidden, so the player sees the broken copy instead of the correct original.

The second failure is worse. The decision "skin references bones outside the mounted piece" is made only at discovery, with the IsInternal and AreInternal checks. A skin that was internal when first seen and later gets a bone array that reaches outside _sourceRoot is never re-examined. Its copy keeps following stale mirror bones, and the original stays hidden. The class documentation promises that renderers which cannot be mirrored keep rendering in place. For a skin whose bones change after discovery, that promise does not hold.

I want one routine on RendererPair that owns the mapping. It compares the source's current bones and rootBone with the ones it last mapped, remaps when they differ, and reports when the skin can no longer be mirrored. The pair remembers the source bone array it mapped from and the source root bone. SkinnedMeshRenderer.bones already returns a fresh array, so keeping that array needs no extra copy. The routine is called with the frame itself, so the nested class can use the frame's private MapTransform, IsInternal and AreInternal directly. That keeps a single definition of what "internal" means and needs no delegates. The creation path then stops building the bone array inline and calls the same routine right after the pair exists. Initial mapping and later remapping therefore cannot drift apart.

Cost decides when the routine runs. The bones getter allocates a new array on every call. Calling it for every skin on every SynchronizeAppearance would go against the care the file already takes, such as reusing _materials through GetSharedMaterials. So the full check runs in two situations. The first is at the start of every DiscoverRenderers pass, which already runs on a timer of about one second plus jitter, and 0.1 s after hierarchy changes. The second is immediately, within the same SynchronizeAppearance, when Synchronize marks the pair's bones as stale. Synchronize marks them stale when it swaps the mesh, or when the source's rootBone no longer equals the one last mapped. Reading rootBone does not allocate, so that comparison is cheap enough for every call.

A mesh swap is the common way skins change. Catching it in the same frame means the worn-item example above goes straight from A', B', C' to A', D' with no visible frame of mismatch. A bones array reassigned with no mesh or root-bone change is picked up at the next discovery instead. I accept that delay in exchange for no per-frame allocation.

The routine also checks that the copy's own bones are still alive. The comment on MapTransform already expects mirrors to be destroyed and rebuilt. A rebuilt mirror does not update an array that was assigned earlier. If a source bone is live but the copy's entry is null, or the root bone is missing on the copy, the routine remaps. MapTransform then creates the replacement mirror. This check reads _copySkin.bones, which allocates too, but only on the paths described above.

Destroyed bones need care. Unity's equality treats destroyed objects as null. A destroyed source bone therefore compares equal to its stored reference and does not force a remap on every check. It is also skipped when mapping, because the mapping is guarded with a null test and yields a null slot exactly as the inline code did. IsInternal returns true for null, so destroyed bones never trigger a fallback on their own. Once the source skin itself is destroyed, _sourceSkin compares as null, and the routine returns true and leaves the entry alone. Destroyed sources stay the job of PruneRemovedVisuals.

For the fallback I add a small frame-level helper that takes an index into _entries. It asks the pair to refresh its bones. If the pair reports that bones now lie outside the piece, it warns under the same reason text the discovery path uses. WarnedFallbacks is keyed on type and reason, so this adds at most the one warning already possible. It then calls RemoveCopy, which restores the original's forceRenderingOff and destroys the copy. Finally it drops the renderer from _renderers and _entries and records _removedVisualsFrame. That mirrors what pruning does for removed visuals, and it keeps rediscovery from running in a frame whose Destroy calls are still pending.

Both callers walk _entries forward by index and step back when an entry is removed, so no entry is skipped. The SynchronizeAppearance loop becomes an indexed loop for the same reason: foreach cannot survive a removal. Order of synchronization is unchanged.

Take the second example. Bones that were A, B and C become A and E, where E sits outside _sourceRoot, and the mesh stays the same. Today the copy keeps drawing against A', B' and C' indefinitely, with the original hidden. With the change, the next discovery pass calls the refresh. AreInternal fails on E, the copy is removed, forceRenderingOff goes back to its recorded value, and the original renders in place. The same discovery pass then meets the source in _discovery again. Because it is no longer in _renderers, the existing pre-check rejects it for the same reason, so it is not re-mirrored. The LOD remapping that follows leaves it out of the mirror's levels, and the native LODGroup still owns the original. If the bones later move back inside, a later discovery mirrors the skin afresh.

A subtle point is the first Synchronize after creation. The routine runs before it, so _mappedRootBone already equals the source's root bone and the mesh already matches. Creation therefore never starts out stale. On the creation path the routine's result can be ignored, because the pre-check in DiscoverRenderers has just established that every bone is internal. Callers such as MountedPieceLink only use the constructor, Root, IsValid, HasRenderers, the two Synchronize methods and Dispose, and none of those signatures change. HasRenderers can now turn false through a fallback, which is the honest answer once nothing is mirrored.

A test should pin four things. It should check that swapping sharedMesh and bones on a source skin leaves the copy with mirrors of the new bones within the same SynchronizeAppearance. It should check that changing only rootBone is also remapped in that call. A bones reassignment that reaches outside the root should restore forceRenderingOff on the source after the next discovery and remove the pair. Destroying a source bone should neither trigger a fallback nor cause a remap on every later discovery.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws a copy of every mesh and skinned renderer under a source hierarchy beneath a separate
     /// root, and hides the originals with forceRenderingOff. Each original keeps its own transform,
-    /// physics and components. Renderers that cannot be mirrored keep rendering in place.
+    /// physics and components. Renderers that cannot be mirrored keep rendering in place. A skin
+    /// whose bones are reassigned is remapped, and one whose bones come to lie outside the source
+    /// hierarchy goes back to rendering in place.
     /// </summary>
     internal sealed class MountedRenderFrame : IDisposable
     {
@@ -43,7 +45,12 @@
             private readonly SkinnedMeshRenderer _sourceSkin;
             private readonly SkinnedMeshRenderer _copySkin;
             private bool _hadBlocks;
+            // The source bones and root bone that the copy's bones were last mapped from.
+            private Transform[] _mappedBones;
+            private Transform _mappedRootBone;
+            private bool _bonesStale;
             internal Renderer Source { get { return _source; } }
+            internal bool BonesStale { get { return _bonesStale; } }
 
             internal bool IsValid
             {
@@ -87,7 +94,10 @@
                 if (_sourceSkin != null && _copySkin != null)
                 {
                     Mesh mesh = _sourceSkin.sharedMesh;
-                    if (_copySkin.sharedMesh != mesh) _copySkin.sharedMesh = mesh;
+                    // A new mesh usually comes with a new bone array, and the root bone can be
+                    // read without allocating, so either one marks the bones for remapping.
+                    if (_copySkin.sharedMesh != mesh) { _copySkin.sharedMesh = mesh; _bonesStale = true; }
+                    if (_sourceSkin.rootBone != _mappedRootBone) _bonesStale = true;
                     _copySkin.localBounds = _sourceSkin.localBounds;
                     if (mesh != null)
                         for (int blend = 0; blend < mesh.blendShapeCount; blend += 1)
@@ -149,6 +159,42 @@
                 // Must be updated after both branches, because the material check above relies on
                 // it.
                 _hadBlocks = hasBlocks;
+            }
+
+            /// <summary>
+            /// Maps the source's bones and root bone onto their mirrors when they differ from the
+            /// ones last mapped, when the mesh was swapped, or when a mirror bone was destroyed.
+            /// Returns false when the source now references bones outside the mounted piece.
+            /// </summary>
+            internal bool RefreshBones(MountedRenderFrame frame)
+            {
+                if (_sourceSkin == null || _copySkin == null) return true;
+                // The bones getter allocates a new array, which is why this does not run on every
+                // Synchronize.
+                Transform[] sourceBones = _sourceSkin.bones;
+                Transform rootBone = _sourceSkin.rootBone;
+                if (!frame.IsInternal(rootBone) || !frame.AreInternal(sourceBones)) return false;
+                bool changed = _bonesStale || _mappedBones == null || rootBone != _mappedRootBone || sourceBones.Length != _mappedBones.Length;
+                for (int bone = 0; !changed && bone < sourceBones.Length; bone += 1)
+                    changed = sourceBones[bone] != _mappedBones[bone];
+                if (!changed)
+                {
+                    // A mirror bone destroyed while its source lives on leaves a hole in the
+                    // copy's array. MapTransform rebuilds the mirror, but only when asked.
+                    Transform[] copyBones = _copySkin.bones;
+                    changed = copyBones.Length != sourceBones.Length || (rootBone != null && _copySkin.rootBone == null);
+                    for (int bone = 0; !changed && bone < sourceBones.Length; bone += 1)
+                        changed = sourceBones[bone] != null && copyBones[bone] == null;
+                }
+                if (!changed) return true;
+                Transform[] mapped = new Transform[sourceBones.Length];
+                for (int bone = 0; bone < sourceBones.Length; bone += 1) mapped[bone] = sourceBones[bone] != null ? frame.MapTransform(sourceBones[bone]) : null;
+                _copySkin.bones = mapped;
+                _copySkin.rootBone = rootBone != null ? frame.MapTransform(rootBone) : null;
+                _mappedBones = sourceBones;
+                _mappedRootBone = rootBone;
+                _bonesStale = false;
+                return true;
             }
 
             internal void Restore()
@@ -269,13 +315,24 @@
                 _nextHierarchyDiscoveryTime = now + 0.1f;
                 _hierarchyDirty = false;
             }
-            foreach (RendererPair pair in _entries) pair.Synchronize();
+            // Indexed because a skin that falls back to native rendering is removed during the
+            // loop.
+            for (int index = 0; index < _entries.Count; index += 1)
+            {
+                _entries[index].Synchronize();
+                // Stale bones are remapped at once instead of waiting for the next rediscovery.
+                if (_entries[index].BonesStale && !RefreshSkin(index)) index -= 1;
+            }
             foreach (KeyValuePair<LODGroup, LODGroup> pair in _lods)
                 if (pair.Key != null && pair.Value != null) pair.Value.enabled = pair.Key.enabled;
         }
 
         private void DiscoverRenderers()
         {
+            // Skins mirrored earlier are checked again, so a bone array reassigned on the source,
+            // or a mirror bone that was destroyed, is picked up.
+            for (int index = 0; index < _entries.Count; index += 1)
+                if (!RefreshSkin(index)) index -= 1;
             _sourceRoot.GetComponentsInChildren<Renderer>(true, _discovery);
             foreach (Renderer source in _discovery)
             {
@@ -310,10 +367,7 @@
                 {
                     SkinnedMeshRenderer copySkin = copyParent.gameObject.AddComponent<SkinnedMeshRenderer>();
                     copySkin.sharedMesh = sourceSkin.sharedMesh;
-                    Transform[] copyBones = new Transform[sourceBones.Length];
-                    for (int bone = 0; bone < sourceBones.Length; bone += 1) copyBones[bone] = sourceBones[bone] != null ? MapTransform(sourceBones[bone]) : null;
-                    copySkin.bones = copyBones;
-                    copySkin.rootBone = sourceSkin.rootBone != null ? MapTransform(sourceSkin.rootBone) : null;
+                    // Bones and root bone are mapped through RefreshBones once the pair exists.
                     copySkin.quality = sourceSkin.quality;
                     copySkin.updateWhenOffscreen = sourceSkin.updateWhenOffscreen;
                     copySkin.localBounds = sourceSkin.localBounds;
@@ -339,6 +393,8 @@
                 // Must follow the RendererPair constructor, which records the original
                 // forceRenderingOff.
                 source.forceRenderingOff = true;
+                // The bone check above has passed, so this always maps the bones.
+                pair.RefreshBones(this);
                 pair.Synchronize();
             }
             // Levels are remapped on every discovery so that copies created since the last run are
@@ -414,6 +470,25 @@
             foreach (KeyValuePair<Animator, AnimatorCullingMode> pair in _animators)
                 if (pair.Key == null || !IsInternal(pair.Key.transform)) { if (pair.Key != null) pair.Key.cullingMode = pair.Value; _removedAnimators.Add(pair.Key); }
             foreach (Animator animator in _removedAnimators) _animators.Remove(animator);
+        }
+
+        /// <summary>
+        /// Remaps the bones of the entry at index. A skin that now references bones outside the
+        /// mounted piece goes back to native rendering: its copy is removed and the original is
+        /// shown again. Returns false when the entry was removed.
+        /// </summary>
+        private bool RefreshSkin(int index)
+        {
+            RendererPair pair = _entries[index];
+            // Invalid pairs are left for PruneRemovedVisuals.
+            if (!pair.IsValid || pair.RefreshBones(this)) return true;
+            WarnFallback(pair.Source, "skin references bones outside the mounted piece");
+            pair.RemoveCopy();
+            _renderers.Remove(pair.Source);
+            _entries.RemoveAt(index);
+            // Holds off rediscovery until the deferred Destroy of the copy has taken effect.
+            _removedVisualsFrame = Time.frameCount;
+            return false;
         }
 
         private Transform MapTransform(Transform source)
